The probe tests can only push one batch of text through the serial receive handler per call, and a test that needs a woken probe must repeat the wake step and its check by hand. Each call also leaves a temporary file behind in the system temp directory. Tests should be able to send several batches in a row in one call and start from an already-woken probe, and no temporary files should be left over. The new helpers should come with cases that show parsing through the receive path from a woken start and across several batches.

The receive helper is how these tests drive ProbeComm through its real serial entry point. It creates a temp file with Path.GetTempFileName, writes the text into it and opens it as a FileStream. It then builds an uninitialised SerialPortStream whose fd field holds the file's descriptor, marks the port open and calls serport_DataReceived. In the finally block it marks the port closed again and suppresses the stand-in stream's finalizer. The file itself is never deleted. The using block closes the FileStream, but the path from GetTempFileName stays on disk, so every call leaves one file in the temp directory.

The received-text test makes four separate Receive calls, each with one batch: the record, then "?", then "Z" plus the record, then the record again. Nothing is wrong with that, but any test that needs the probe woken has to repeat the "?" step and its START: check. A test that wants a short sequence of batches also reads as one Receive line per batch. I want two things: a Receive that takes several batches and runs the handler once for each, in order, and a way to get a probe from Probe that is already woken.

For the batches, I keep the current body almost unchanged and move it into a private ReceiveBatch for a single batch. Receive becomes a thin loop over a params string[] argument. Existing calls such as Receive(pc, record) and Receive(pc, "?") still compile and do exactly what they do now, because a single string binds to the params array with one element. Each batch still gets its own temp file and its own handler call. That matters because the handler reads whatever ReadExisting returns from the descriptor. If the batches were joined into one file, "?" followed by a record would arrive as one batch beginning with "?". That is a different input from a lone "?" and then a record, and a lone "?" is what the existing test shows waking the probe.

I also considered a different approach: writing all batches to one file and calling the handler repeatedly against the same descriptor, relying on the file position advancing. That ties the batch boundaries to how much ReadExisting pulls in at once, which belongs to the port's internals and is not what a test should depend on. One file per batch keeps the boundaries exact.

The temp file leak is fixed in the same helper. I wrap the write and the using block in a try whose finally calls File.Delete(file). The using block disposes the FileStream before the finally runs, so the file is closed when it is deleted. The inner finally that resets is_open and suppresses the finalizer keeps its place and order. The port is still marked closed before anything else happens, and the deletion also runs if serport_DataReceived throws.

For the woken probe, Probe gains an optional bool awake = false. With the default it behaves as now: it creates the ProbeComm on the missing device, asserts that OpenPort fails and returns the instance with the callbacks registered. The key 0 test calls Probe() with no argument and is unaffected. With awake set, Probe feeds a lone "?" through Receive, asserts that "START:" was logged (the existing test already expects that line), and then clears messages. That way a test that asks for an awake probe sees only the messages its own input produces, and the remark that both lists start empty in every test stays true from that test's point of view. data is not touched, because the "?" produces no data under the current expectations.

I also considered making the wake a separate helper, such as Wake(pc). An optional argument on Probe is enough, keeps the setup to one line, and puts the check that the wake worked in one place instead of at each caller.

The new cases use only behaviour the existing tests already pin down. First, a probe from Probe(awake: true) receives the record "I0012;IB7788;RB012345;P1E00\r" in a batch of its own. Today this needs two calls and a manual check. With the new helper it is one setup line and one Receive. The expected data is "M0012", "P7788", "R012345", "L1", "E00" in that order, as in the first test, and nm should end at nm_Deleting, as it does after Handle_I on a full record. I also assert that no message starts with "RCV:UNKN", since a recognised record should not be logged as unknown. The data assertion shows the record was parsed, so that check only guards against it also being logged as unknown.

Second, on a woken probe, Receive(pc, "Z" + record, record) sends both batches in one call. The first batch starts with an unknown character, so messages should contain "RCV:UNKN:Z" followed by the record, and nothing from it should reach data. The second batch is the record alone and gives the same five values. This is the sequence the received-text test runs in two calls. The data list pins that the batches were handled separately: if they had been joined, the whole text would be one unknown batch and data would stay empty.

Third, on a probe that is not woken, Receive(pc, record, "?", record) should give exactly one set of the five values. The first record arrives before the wake and is dropped, the "?" wakes the probe and logs START:, and the second record is parsed. Asserting that data equals exactly the five values, and not twice that, shows both that the pre-wake batch was dropped and that the batches keep their order. Reversed order would be the same sequence, so it would also drop the first record and give the same single set. I rely on data for the dropping and on messages containing "START:" for the wake.

One edge case is an empty params call, Receive(pc). It now simply does nothing, which is harmless, and no test uses it. Another is that the batches run one after another on the test thread. There is no threading beyond what the single-batch helper already did, and is_open is reset between batches because each ReceiveBatch has its own finally.

No existing check is dropped or weakened. The received-text test keeps its four single-batch calls, so it still covers the step-by-step sequence. The new cases cover the awake start and the multi-batch form. The form tests do not use Receive at all and are unchanged.

The header comment describes Receive as feeding the handler through a temporary file. I extend it to say that Receive takes batches in turn, removes each file afterwards, and that Probe can return a probe already woken by a lone "?". The summary on Receive is rewritten to describe one handler run per batch in the given order and the removal of the file.

@@ -4,7 +4,8 @@
  * It still registers the message and data callbacks, which append to this instance's two lists.
  * The tests then call the private handlers through Priv and read the lists and the nm mode field.
  * Receive feeds the DataReceived handler by pointing the SerialPort's internal stream at a
- * temporary file.
+ * temporary file. It takes one or more batches and runs the handler once per batch, in order,
+ * removing each temporary file afterwards. Probe can also return a probe already woken by a lone ?.
  */
 using System;
 using System.Collections.Generic;
@@ -31,47 +32,72 @@
         private readonly List<string> data = new List<string>();
         private readonly List<string> messages = new List<string>();
 
-        private ProbeComm Probe()
+        private ProbeComm Probe(bool awake = false)
         {
             ProbeComm pc = new ProbeComm(NoPort, true, 115200);
             string s_Err = "";
             // The open fails on the missing device, but the callbacks passed here are the ones the
             // handlers call later.
             Assert.False(pc.OpenPort(ref s_Err, messages.Add, data.Add, ProbeComm.e_Debug_Level.dl_DebugLevel_1));
+            if (awake)
+            {
+                // A lone ? wakes the probe. The START: line it logs is cleared afterwards so the
+                // test sees only the messages its own input produces.
+                Receive(pc, "?");
+                Assert.Contains("START:", messages);
+                messages.Clear();
+            }
             return pc;
         }
 
         /// <summary>
-        /// Runs the DataReceived handler on one batch of text, read by the port's own ReadExisting
-        /// from a file standing where the serial device's descriptor would.
+        /// Runs the DataReceived handler once for each batch of text, in the order given. Each batch
+        /// is read by the port's own ReadExisting from a file standing where the serial device's
+        /// descriptor would, and that file is removed once the handler returns.
         /// </summary>
-        private static void Receive(ProbeComm pc, string text)
+        private static void Receive(ProbeComm pc, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                ReceiveBatch(pc, text);
+            }
+        }
+
+        private static void ReceiveBatch(ProbeComm pc, string text)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, text);
-            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite))
-            {
-                SerialPort port = Priv.Get<SerialPort>(pc, "serport");
-                // The SerialPortStream is made without running any constructor, and only its fd
-                // field is set, to the open file's descriptor, so the port's reads take the file's
-                // text.
-                object stream = FormatterServices.GetUninitializedObject(typeof(SerialPort).Assembly.GetType("System.IO.Ports.SerialPortStream"));
-                Priv.Set(stream, "fd", fs.SafeFileHandle.DangerousGetHandle().ToInt32());
-                Priv.Set(port, "stream", stream);
-                // The port is marked open only for the handler call and is marked closed again in
-                // the finally block.
-                Priv.Set(port, "is_open", true);
-                try
+            try
+            {
+                File.WriteAllText(file, text);
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite))
                 {
-                    Priv.Call(pc, "serport_DataReceived", null, null);
+                    SerialPort port = Priv.Get<SerialPort>(pc, "serport");
+                    // The SerialPortStream is made without running any constructor, and only its fd
+                    // field is set, to the open file's descriptor, so the port's reads take the file's
+                    // text.
+                    object stream = FormatterServices.GetUninitializedObject(typeof(SerialPort).Assembly.GetType("System.IO.Ports.SerialPortStream"));
+                    Priv.Set(stream, "fd", fs.SafeFileHandle.DangerousGetHandle().ToInt32());
+                    Priv.Set(port, "stream", stream);
+                    // The port is marked open only for the handler call and is marked closed again in
+                    // the finally block.
+                    Priv.Set(port, "is_open", true);
+                    try
+                    {
+                        Priv.Call(pc, "serport_DataReceived", null, null);
+                    }
+                    finally
+                    {
+                        Priv.Set(port, "is_open", false);
+                        // The stand-in stream must not close this descriptor's number when it is
+                        // finalized: by then the number may belong to the display or a later file.
+                        GC.SuppressFinalize(stream);
+                    }
                 }
-                finally
-                {
-                    Priv.Set(port, "is_open", false);
-                    // The stand-in stream must not close this descriptor's number when it is
-                    // finalized: by then the number may belong to the display or a later file.
-                    GC.SuppressFinalize(stream);
-                }
+            }
+            finally
+            {
+                // The stream is already closed here, so the temporary file can be removed.
+                File.Delete(file);
             }
         }
 
@@ -137,6 +163,38 @@
 
             // The same record on its own is then parsed as in the first test.
             Receive(pc, record);
+            Assert.Equal(new[] { "M0012", "P7788", "R012345", "L1", "E00" }, data);
+        }
+
+        [Fact]
+        public void An_awake_probe_parses_a_record_received_in_its_own_batch()
+        {
+            ProbeComm pc = Probe(awake: true);
+            Receive(pc, "I0012;IB7788;RB012345;P1E00\r");
+            Assert.Equal(new[] { "M0012", "P7788", "R012345", "L1", "E00" }, data);
+            Assert.Equal(ProbeComm.e_Native_Probe_Mode.nm_Deleting, Priv.Get<ProbeComm.e_Native_Probe_Mode>(pc, "nm"));
+            Assert.DoesNotContain(messages, m => m.StartsWith("RCV:UNKN"));
+        }
+
+        [Fact]
+        public void Several_batches_in_one_receive_are_handled_separately_and_in_order()
+        {
+            string record = "I0012;IB7788;RB012345;P1E00\r";
+
+            // On an awake probe, the unknown batch is logged whole and the record after it is
+            // still parsed, because the two batches are not joined.
+            ProbeComm awake = Probe(awake: true);
+            Receive(awake, "Z" + record, record);
+            Assert.Contains("RCV:UNKN:Z" + record, messages);
+            Assert.Equal(new[] { "M0012", "P7788", "R012345", "L1", "E00" }, data);
+
+            data.Clear();
+            messages.Clear();
+            // On a sleeping probe, the record before the wake is dropped and only the one after it
+            // is parsed, so the values appear exactly once.
+            ProbeComm asleep = Probe();
+            Receive(asleep, record, "?", record);
+            Assert.Contains("START:", messages);
             Assert.Equal(new[] { "M0012", "P7788", "R012345", "L1", "E00" }, data);
         }
 
